The avatar only ever places one bone in world space: the right hand, so that it can hold the weapon. The list meant to hold the world-space skeleton is allocated and filled with identities, but nothing ever updates it. Its helper reads a preset animation instead of the blended pose the avatar actually shows. As a result, nothing can ask where the avatar's head or torso is, and nothing can tell whether a shot hit it. Each frame, the skeleton should be computed from the pose on screen. Bones should be queryable in world space, and a shot ray should be testable against the avatar's body, reporting the distance and the bone hit.

Right now, once the renderer reports Ready, update sets avatar.World and then calls BoneInWorldSpace for HuesoManoDerecha only. That method walks from the hand up to the root. At each step it multiplies avatar.SkinBones by the bind pose, and it multiplies by avatar.World at the end. The result drives arma.WorldMatrix, the muzzle Pose of the four particle systems, and posicionDisparo. Every other bone has no world position.

The class already has a full-skeleton path, but it is inert. bonesWorldSpace gets BoneCount identity matrices on each load, and its comment says BonesToWorldSpace writes into it by index. BonesToWorldSpace is a private static that takes an AvatarAnimation and reads animation.BoneTransforms. The only AvatarAnimation this class has is animacionAvatar, a Wave preset that update never advances. Even if something called it, the skeleton would show a waving avatar rather than the blend of the Pies and Cintura animations that UpdateTransforms hands to avatar.SkinBones. Because nothing calls it, bonesWorldSpace stays identity. Every entry's Translation is the zero vector, whatever the avatar is doing.

The gap I want to close is that the avatar holds a weapon and fires, but it offers no way to be hit. It also offers no world position for any bone except the hand. The class already deals with aiming, firing and muzzle placement, so a shot test against the avatar's own body belongs here. It also needs the skeleton, which only this class can build correctly.

I will rework BonesToWorldSpace to take the pose list directly, as an IList of Matrix, instead of an AvatarAnimation. In update, I will pass it avatar.SkinBones. That is the same list BoneInWorldSpace reads, so the two paths describe the same pose. The recurrence stays as it is: each bone's local pose times its bind pose, times the parent's world matrix, with avatar.World for the root. Unrolled for the hand, this is the same product BoneInWorldSpace builds, grouped differently. So I can take handToWorld straight from bonesWorldSpace[HuesoManoDerecha] instead of walking the chain a second time. The weapon, particle and posicionDisparo lines that follow keep consuming handToWorld unchanged. Only floating-point rounding may differ, because of the different grouping.

I considered leaving BoneInWorldSpace as the main tool and calling it once per bone for hit testing. With BoneCount bones, each walking to the root, that repeats the same products many times per shot, and it gives no single coherent snapshot. The ascending-index pass in BonesToWorldSpace builds every bone once. It relies on parents having lower indices than their children, which the class already assumes in FindInfluencedBones. BoneInWorldSpace stays public and unchanged, because other code may call it and it reads the live SkinBones.

The skeleton is only meaningful after an update in which the renderer was Ready. So I need a validity flag. update sets it right after computing the skeleton. Both LoadAvatarDescription and GeneraAvatarDescription clear it as soon as they take the new description. Otherwise a reload would leave a query answering from the previous avatar's pose until the new renderer becomes Ready. I also reset the enclosing sphere on those loads. The queries check the flag before touching bonesWorldSpace, so they are safe on a player whose description never loaded, where that list is still null.

For hit volumes I will use one sphere per bone, centred on the bone's world Translation. The radius comes from a per-bone table in avatar units. The table does not depend on the description, so it is built once in a field initializer from a static helper and survives reloads. Most bones get a small default. Head, Neck, BackUpper and BackLower get larger radii, since those joints carry most of the body's volume. A radius of zero removes a bone from testing. A public setter lets game code retune or disable bones; it rejects indices outside the table and negative radii with ArgumentOutOfRangeException.

The radii must follow the avatar's world scale. update places the local player with Matrix.CreateScale(0.5f) ahead of the translation and posicionJugador, while a remote player keeps scale 1. After computing the skeleton, I take avatar.World.Up.Length() as the scale factor and multiply each radius by it. If posicionJugador is rigid, which it probably is for a player transform, that factor is 0.5 for the local avatar and 1 for a remote one. A head radius of 0.15 then becomes 0.075 world units locally and 0.15 remotely.

Each Ready update also merges all active bone spheres into one enclosing sphere. The shot test first checks the ray against that sphere, so a miss costs one intersection instead of BoneCount. If every radius is zero, the enclosing sphere has radius zero at avatar.World.Translation, and the per-bone loop finds nothing anyway.

The shot test takes an origin and a direction as XNA Vector3 values. It returns whether anything was hit, the distance along the ray and the bone that was hit. I normalize the direction so the distance is in world units whatever length the caller passes. A zero-length direction cannot be normalized, so it returns false. On a miss, the outputs are distance 0 and AvatarBone.Root. Among all bones hit, the nearest one wins. The caller probably builds the ray from the shooter's GetPosicionDisparo. That is a DigitalRune Pose, so the conversion to XNA vectors stays on the caller's side rather than here.

Here is a worked example. Suppose a remote avatar's head joint sits at world point (0, 1, 0), with scale 1 and the default head radius of 0.15. A ray from (0, 1, -2) with direction (0, 0, 5) is normalized to (0, 0, 1). It first touches the head sphere at distance 2 - 0.15 = 1.85. If no nearer sphere lies on the ray, the test reports true, 1.85 and AvatarBone.Head. The same avatar played locally has scale 0.5, so the sphere has radius 0.075 and the distance becomes 1.925. Today there is no such query at all. Reading bonesWorldSpace for the head would give the zero vector, because the list never leaves identity.

encoje interacts with this. It shrinks HuesoEncoje in avatar.SkinBones after update has already computed the skeleton. So the skeleton and the hit spheres keep the unshrunk pose. That is what I want: shrinking a bone for the view should not make it impossible to hit. I will state this in encoje's comment. A ray whose origin lies inside a sphere probably gets distance 0 from XNA's Ray.Intersects, which still counts as a hit at the origin.

Some comments become false and need fixing. The header comment says update uses BoneInWorldSpace to reach HuesoManoDerecha. The comment before the Ready check names only world placement and weapon attachment. bonesWorldSpace's comment does not say when it is recomputed. BonesToWorldSpace's comment speaks of an animation pose.

A test should pin several things. The hand matrix from the cached skeleton should match BoneInWorldSpace for the same frame within a small tolerance. The validity flag should be false after each kind of load and true after a Ready update. A ray aimed straight at a bone's translation should report that bone, at the centre distance minus the scaled radius. The same ray turned away should report false, 0 and Root. Finally, setting a bone's radius to zero should let the ray pass through to the next bone behind it.

@@ -5,8 +5,9 @@
  * first, because until then avatar is null and update does nothing. Each update advances
  * animacionActual, and UpdateTransforms takes every bone from the Pies animation and the bones
  * under AvatarBone.BackLower from the Cintura animation. Once the renderer is Ready, update sets
- * the world matrix and uses BoneInWorldSpace to chain the bones up to HuesoManoDerecha, which
- * positions arma and the particles.
+ * the world matrix and places the whole skeleton in world space from the blended skin bones.
+ * The HuesoManoDerecha entry positions arma and the particles, and per-bone hit spheres built
+ * from the same skeleton let a shot ray be tested against the avatar's body.
  */
 using System;
 using System.Collections;
@@ -168,9 +169,34 @@
         List<Matrix> finalBoneTransforms = new List<Matrix>(AvatarRenderer.BoneCount);
         /// <summary>
         /// World-space matrix per bone, filled to BoneCount entries on load so BonesToWorldSpace
-        /// can write by index.
+        /// can write by index. update recomputes it from the blended skin bones in every frame in
+        /// which the renderer is Ready; esqueletoValido tells whether it holds such a frame.
         /// </summary>
         List<Matrix> bonesWorldSpace;
+        private bool esqueletoValido = false;
+
+        /// <summary>
+        /// Hit-sphere radius per bone in avatar units, before the avatar's world scale. A radius
+        /// of zero leaves the bone out of hit tests. It does not depend on the description, so it
+        /// survives reloads.
+        /// </summary>
+        private float[] radiosHuesos = CreaRadiosPorDefecto();
+        /// <summary>
+        /// World scale of avatar.World taken in the last Ready update; the bone radii are
+        /// multiplied by it.
+        /// </summary>
+        private float escalaHuesos = 1f;
+        /// <summary>
+        /// Encloses every active bone sphere of the last computed skeleton, so a ray that misses
+        /// it skips the per-bone tests.
+        /// </summary>
+        private BoundingSphere esferaEnvolvente;
+
+        private const float RadioHuesoPorDefecto = 0.06f;
+        private const float RadioCabeza = 0.15f;
+        private const float RadioCuello = 0.08f;
+        private const float RadioEspaldaAlta = 0.2f;
+        private const float RadioEspaldaBaja = 0.17f;
         /// <summary>
         /// Indices of AvatarBone.BackLower and every bone found under it; stays null until a
         /// description is loaded.
@@ -236,8 +262,9 @@
                     UpdateTransforms();
                 }
 
-                // World placement and weapon attachment wait for the renderer to be Ready; before
-                // that, BoneInWorldSpace would return only its fallback matrix.
+                // World placement, the world-space skeleton and weapon attachment wait for the
+                // renderer to be Ready; before that, BoneInWorldSpace would return only its
+                // fallback matrix and the bind pose is not read.
                 if (avatarRender.State == AvatarRendererState.Ready)
                 {
                     if (!remoto)
@@ -254,8 +281,15 @@
                         avatar.World = Matrix.CreateScale(1f, 1f, 1f) * Matrix.CreateTranslation(0f, 0f, 0.005f) * posicionJugador;
                     }
 
-                    Matrix handToWorld;
-                    BoneInWorldSpace((AvatarBone)HuesoManoDerecha, out handToWorld);
+                    // The whole skeleton is placed in world space once per frame from the same
+                    // skin bones BoneInWorldSpace reads; the hand and the hit spheres both come
+                    // from it.
+                    BonesToWorldSpace(avatarRender, avatar.SkinBones, bonesWorldSpace, avatar);
+                    escalaHuesos = avatar.World.Up.Length();
+                    esqueletoValido = true;
+                    ActualizaEsferaEnvolvente();
+
+                    Matrix handToWorld = bonesWorldSpace[HuesoManoDerecha];
 
                     // _matrixArma is an offset in the hand's space, so it is multiplied before the
                     // hand's world matrix.
@@ -284,6 +318,10 @@
         public void LoadAvatarDescription(IAsyncResult result)
         {
             avatarNewDescription = AvatarDescription.EndGetFromGamer(result);
+            // A new description invalidates the previous avatar's skeleton until the next Ready
+            // update computes this one.
+            esqueletoValido = false;
+            esferaEnvolvente = new BoundingSphere();
             if (!avatarNewDescription.IsValid)
             {
                 avatarNewDescription = AvatarDescription.CreateRandom();
@@ -320,6 +358,8 @@
         /// </summary>
         public void GeneraAvatarDescription(AvatarDescription des){
             avatarNewDescription = des;
+            esqueletoValido = false;
+            esferaEnvolvente = new BoundingSphere();
             if (!avatarNewDescription.IsValid)
             {
                 avatarNewDescription = AvatarDescription.CreateRandom();
@@ -460,15 +500,16 @@
         }
         
         /// <summary>
-        /// Computes each bone's world matrix as animation pose times bind pose times the parent's
+        /// Computes each bone's world matrix as skin pose times bind pose times the parent's
         /// world matrix; the root, whose parent is -1, uses avatar.World. It walks indices in
         /// ascending order and reads the parent's result from boneToUpdate. A parent must therefore
-        /// have a lower index than its child, and boneToUpdate must already hold BoneCount entries.
-        /// </summary>
-        static void BonesToWorldSpace(AvatarRenderer renderer, AvatarAnimation animation, List<Matrix> boneToUpdate, Avatar avatar)
+        /// have a lower index than its child, and both animationPoseBones and boneToUpdate must
+        /// already hold BoneCount entries. With avatar.SkinBones as the pose, each entry equals what
+        /// BoneInWorldSpace returns for that bone.
+        /// </summary>
+        static void BonesToWorldSpace(AvatarRenderer renderer, IList<Matrix> animationPoseBones, List<Matrix> boneToUpdate, Avatar avatar)
         {
             IList<Matrix> bindPoseBones = renderer.BindPose;
-            IList<Matrix> animationPoseBones = animation.BoneTransforms;
 
             IList<int> parentBones = renderer.ParentBones;
 
@@ -507,9 +548,149 @@
         }
 
         /// <summary>
+        /// Tells whether the world-space skeleton holds the pose of an update in which the
+        /// renderer was Ready. It turns false whenever a new description is loaded.
+        /// </summary>
+        public bool EsqueletoListo
+        {
+            get { return esqueletoValido; }
+        }
+
+        /// <summary>
+        /// Sphere enclosing every active bone hit sphere of the last computed skeleton. It is
+        /// meaningful only while EsqueletoListo is true.
+        /// </summary>
+        public BoundingSphere EsferaEnvolvente
+        {
+            get { return esferaEnvolvente; }
+        }
+
+        /// <summary>
+        /// World matrix of a bone as computed in the last Ready update. Returns false, with
+        /// Identity, while no skeleton is available or the bone is out of range.
+        /// </summary>
+        public bool GetHuesoEnMundo(AvatarBone hueso, out Matrix resultado)
+        {
+            int indice = (int)hueso;
+            if (!esqueletoValido || indice < 0 || indice >= bonesWorldSpace.Count)
+            {
+                resultado = Matrix.Identity;
+                return false;
+            }
+            resultado = bonesWorldSpace[indice];
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a bone's hit-sphere radius in avatar units; the avatar's world scale is applied on
+        /// top. A radius of zero leaves the bone out of hit tests from the next update on.
+        /// </summary>
+        public void SetRadioHueso(AvatarBone hueso, float radio)
+        {
+            int indice = (int)hueso;
+            if (indice < 0 || indice >= radiosHuesos.Length)
+                throw new ArgumentOutOfRangeException("hueso");
+            if (radio < 0f)
+                throw new ArgumentOutOfRangeException("radio");
+            radiosHuesos[indice] = radio;
+        }
+
+        /// <summary>
+        /// Tests a shot ray against the bone spheres of the last computed skeleton. The direction
+        /// is normalized, so distancia is in world units along the ray. The nearest bone hit is
+        /// reported; on a miss, an invalid skeleton or a zero direction it returns false with
+        /// distancia 0 and AvatarBone.Root.
+        /// </summary>
+        public bool ImpactoDisparo(Vector3 origen, Vector3 direccion, out float distancia, out AvatarBone hueso)
+        {
+            distancia = 0f;
+            hueso = AvatarBone.Root;
+            if (!esqueletoValido || direccion.LengthSquared() == 0f)
+                return false;
+
+            Ray rayo = new Ray(origen, Vector3.Normalize(direccion));
+            if (rayo.Intersects(esferaEnvolvente) == null)
+                return false;
+
+            bool impacto = false;
+            float masCercana = float.MaxValue;
+            for (int i = 0; i < bonesWorldSpace.Count; i++)
+            {
+                if (radiosHuesos[i] <= 0f)
+                    continue;
+                float? d = rayo.Intersects(EsferaHueso(i));
+                if (d.HasValue && d.Value < masCercana)
+                {
+                    masCercana = d.Value;
+                    hueso = (AvatarBone)i;
+                    impacto = true;
+                }
+            }
+            if (impacto)
+                distancia = masCercana;
+            return impacto;
+        }
+
+        /// <summary>
+        /// Hit sphere of one bone: centred on its world translation, with its radius scaled by
+        /// the avatar's world scale.
+        /// </summary>
+        private BoundingSphere EsferaHueso(int indice)
+        {
+            return new BoundingSphere(bonesWorldSpace[indice].Translation, radiosHuesos[indice] * escalaHuesos);
+        }
+
+        /// <summary>
+        /// Merges every active bone sphere into esferaEnvolvente. With no active bone it becomes a
+        /// zero-radius sphere at the avatar's world position.
+        /// </summary>
+        private void ActualizaEsferaEnvolvente()
+        {
+            bool primera = true;
+            for (int i = 0; i < bonesWorldSpace.Count; i++)
+            {
+                if (radiosHuesos[i] <= 0f)
+                    continue;
+                BoundingSphere esfera = EsferaHueso(i);
+                if (primera)
+                {
+                    esferaEnvolvente = esfera;
+                    primera = false;
+                }
+                else
+                {
+                    esferaEnvolvente = BoundingSphere.CreateMerged(esferaEnvolvente, esfera);
+                }
+            }
+            if (primera)
+            {
+                esferaEnvolvente = new BoundingSphere(avatar.World.Translation, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Default radius table: a small sphere on every bone and larger ones on the head, neck
+        /// and back, which carry most of the body's volume.
+        /// </summary>
+        private static float[] CreaRadiosPorDefecto()
+        {
+            float[] radios = new float[AvatarRenderer.BoneCount];
+            for (int i = 0; i < radios.Length; i++)
+            {
+                radios[i] = RadioHuesoPorDefecto;
+            }
+            radios[(int)AvatarBone.Head] = RadioCabeza;
+            radios[(int)AvatarBone.Neck] = RadioCuello;
+            radios[(int)AvatarBone.BackUpper] = RadioEspaldaAlta;
+            radios[(int)AvatarBone.BackLower] = RadioEspaldaBaja;
+            return radios;
+        }
+
+        /// <summary>
         /// Scales bone HuesoEncoje by 0.01 in the current skin bones. UpdateTransforms rewrites all
         /// skin bones on the next update, so this must be called again after each update to keep
-        /// the effect.
+        /// the effect. The world-space skeleton and hit spheres are computed in update before this
+        /// runs, so the shrunk bone stays hittable at its full size.
         /// </summary>
         public void encoje()
         {
